Timeshift settings come out differently depending on where they are read. The normal load accepts any number for mode, storage type and size, so a damaged ini can yield a negative buffer or an unknown storage type that counts as enabled. The legacy import raises sizes below 2 MB, but keeps a timeshift.dat or timeshift.ts file name in the folder and ignores the storage type the customisation imposes. Both should apply the same rules: unknown modes and storage types fall back to defaults, 2 MB is the minimum, and buffer file names are dropped in any letter case, whatever the system language. Valid settings must keep their meaning.

Two methods fill this object from an ini file. Load overlays the TS section on the defaults, and GetOldEngine takes most of the same values from SoftwareRender, all but MaxRecordSpeed under other key names. Each of them has safeguards that the other lacks, so the same user choice can end up as different settings depending on which section it comes from. That is the weakness I want to remove.

On the Load side, Mode and StorageType are cast straight from whatever integer is stored. A C# enum cast never fails, so a number that names no member simply becomes the field value. Size is read as megabytes and shifted left by 20 with no lower bound, so a negative number becomes a negative byte count.

On the GetOldEngine side the size does have a floor: anything under 2 is raised to 2 before the shift. The storage type must be Memory or File, otherwise it becomes Memory and the size becomes 200. But the folder is taken from FileName as it stands, and the customisation manager is never consulted. Load does both of those things: it cuts a trailing timeshift.dat or timeshift.ts, and it replaces the stored storage type whenever the manager reports something other than Memory.

A damaged TS section shows the first half. Take Mode=99, StorageType=7 and Size=300 with the manager reporting Memory, and suppose neither 99 nor 7 is a named member. Today the fields hold those raw numbers and 314572800 bytes, and IsTimeshiftEnabled is true because the type is not None and the buffer is above 10485760. With the new rules the mode stays at OneChannel, the type becomes Memory, and the size is still 314572800. Timeshift is still enabled, but now with a storage type that exists. With Size=-5 the present result is -5242880 bytes; the new one is 2097152.

A legacy section shows the second half. Take a TsStorageType that means File, BufferSize=500 and a FileName of D:\rec\timeshift.dat. Today the folder field keeps the whole path, including the file name. Save writes that field under Folder, and the next Load cuts it back to D:\rec. So the first session after an import works with one folder and later sessions with another. After the change the import yields D:\rec at once, and the buffer is 524288000 bytes as before.

The storage type has the same delay. If the manager reports File and the old section says Memory, the import leaves Memory in place today, and only a later Load corrects it. I make the import obey the same rule. It also covers the missing-key case: ReadInt returns -1, the type falls back to Memory, the size is set to 200, and then the manager may still replace the type. The size reset stays, since it belongs to the old section's own logic.

I considered simply copying the missing checks from each method into the other. That is shorter today, but it is how the two drift apart again. Small private helpers for the mode, the storage type, the size and the folder give each rule one home. I stop short of a single reader that takes a section and a set of key names, because the legacy handling of a missing storage type differs and would need a special branch inside it.

For unknown enum values I use Enum.IsDefined on the cast value. Passing the enum itself rather than an int avoids any mismatch with its underlying type. This assumes the mode enum is a plain list and not a set of combinable flags, which is probably so given the name OneChannel, but it is worth checking before merging. A bad mode leaves the mode the object already holds, which in Load is the one SetDefault has just put there. A bad storage type becomes what the manager reports, which is Memory in the only case where the stored value counts at all.

None needs care. It is a legitimate storage type, and a user who stores it has turned timeshift off, so Load must go on accepting it when the manager reports Memory. A membership test does that, whereas borrowing the legacy rule of Memory or File would silently switch timeshift back on. In the legacy path the narrower rule stays, so None there still becomes Memory with 200 MB, unless the manager dictates otherwise.

The floor of 2 MB in Load is a visible change for Size=0 and Size=1, which now come out as 2 and are saved as 2. Neither value enables timeshift by the property, and neither does 2, since the threshold is above 10 MB. I prefer the limit the import already uses to inventing a second one. What still has to be checked is whether the engine gives a zero size in its string a meaning of its own; if it does, zero would deserve an exception.

The folder check has a quieter flaw. It lowers the name with ToLower, which follows the current culture. Under Turkish rules the capital I in TIMESHIFT.DAT becomes a dotless letter, so the comparison fails and the file name stays in the folder. An ordinal comparison that ignores case does what the comment beside it promises. Since the import now runs this check too, I test the ending of the string first and only then ask Path for the file name. On runtimes where Path rejects illegal characters, an odd legacy value that does not end in a buffer file name therefore does not start to throw during import. The full comparison is still needed, because D:\mytimeshift.dat has the right ending and must be left alone.

The size unit deserves tidying along the way, because it is part of the same muddle. GetOldEngine keeps megabytes in m_TsBufferSize for several lines before shifting them, and Load does so briefly as well. I keep megabytes in an int until one conversion produces bytes, widening to long before the shift so that large sizes cannot overflow. The opposite conversion is repeated wherever the size is stored or sent, and a private property can serve all of those places without altering the numbers.

Callers need no change. AllSettings calls SetDefault and GetOldEngine on its instance, and EnginesSettings calls Load and Save on a static one; all of these keep their signatures, and the public fields remain as they are. The ini keys are also the same, so existing files stay readable. MaxRecordSpeed I leave unchecked on purpose, because I cannot tell from this code whether zero or a negative speed has a meaning.

Tests should feed the same choices through both sections and expect equal fields. They should pin Size=300 at 314572800 bytes, Size=-5 at 2097152, an unknown mode at OneChannel, and an unknown type at Memory, while a stored None survives Load. For folders I would cover both file names, upper case under a Turkish culture, a bare timeshift.ts that becomes an empty folder, and the near miss above. One more case should have the manager report File while the old section says Memory.

@@ -3,7 +3,8 @@
  * archive event flag and a maximum record speed. Load starts from SetDefault and overlays the TS
  * section of CpcEnginesOptions.OsIni, and Save writes that section back. GetOldEngine reads a
  * legacy SoftwareRender section, and GetEngineString packs the values into a double-bar separated
- * string. The buffer size is held in bytes but stored and sent in megabytes.
+ * string. The buffer size is held in bytes but stored and sent in megabytes. Load and GetOldEngine
+ * pass the mode, storage type, size and folder through the same checks.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public class TimeshiftSettings
     {
         private const string INI_FOLDER = "TS";
+        private const int DEFAULT_BUFFER_SIZE_MB = 200;
+        private const int MIN_BUFFER_SIZE_MB = 2;
+        private static readonly string[] BUFFER_FILE_NAMES = { "timeshift.dat", "timeshift.ts" };
         public long m_TsBufferSize;
         public BaseEngine.ETimeShiftMode m_TsMode;
         public BaseEngine.ETimeshiftStoreType m_TsStorageType;
@@ -38,13 +42,53 @@
             get { return m_TsStorageType != BaseEngine.ETimeshiftStoreType.None && m_TsBufferSize > 5 * 2 * 1024 * 1024; }
         }
 
+        private int BufferSizeMb
+        {
+            get { return (int)(m_TsBufferSize >> 20); }
+        }
+
+        // Sizes below the minimum, including 0 and negative values, are raised to it.
+        private static long SizeToBytes(int sizeMb)
+        {
+            return (long)Math.Max(sizeMb, MIN_BUFFER_SIZE_MB) << 20;
+        }
+
+        // A missing or unknown mode leaves the current one in place.
+        private BaseEngine.ETimeShiftMode ReadMode(NetIniFile ini, string section, string key)
+        {
+            var mode = (BaseEngine.ETimeShiftMode)ini.ReadInt(section, key, (int)m_TsMode);
+            return Enum.IsDefined(typeof(BaseEngine.ETimeShiftMode), mode) ? mode : m_TsMode;
+        }
+
+        // The stored storage type is kept only when it is a known one and the customisation
+        // manager reports Memory. Otherwise the reported type replaces it.
+        private static BaseEngine.ETimeshiftStoreType CheckStoreType(BaseEngine.ETimeshiftStoreType stored)
+        {
+            var custom = CpcEnginesCustomManager.Current.GetTimeshiftStoreType();
+            if (custom != BaseEngine.ETimeshiftStoreType.Memory || !Enum.IsDefined(typeof(BaseEngine.ETimeshiftStoreType), stored))
+                return custom;
+            return stored;
+        }
+
+        // A path ending in one of the buffer file names, in any letter case, is cut back to its
+        // folder. Only paths with such an ending are handed to the Path methods.
+        private static string StripBufferFileName(string folder)
+        {
+            foreach (string name in BUFFER_FILE_NAMES)
+            {
+                if (folder != null && folder.EndsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(folder), name, StringComparison.OrdinalIgnoreCase))
+                    return Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
         public void SetDefault()
         {
             m_MaxRecordSpeed = 5 * 1000 * 1024;
             m_TsMode = BaseEngine.ETimeShiftMode.OneChannel;
             m_TsStorageType = CpcEnginesCustomManager.Current.GetTimeshiftStoreType();
-            //200 Mb
-            m_TsBufferSize = 200 << 20;
+            m_TsBufferSize = SizeToBytes(DEFAULT_BUFFER_SIZE_MB);
             m_TsFolder = "";
             m_bEnableTimeShiftIconsGeneration = g_DefaultEnableTimeShiftIconsGeneration;
             m_bUseTimershitEventIfArchive = false;
@@ -56,25 +100,11 @@
 
             NetIniFile ini = CpcEnginesOptions.OsIni;
             m_MaxRecordSpeed = ini.ReadInt(INI_FOLDER, "MaxRecordSpeed", m_MaxRecordSpeed);
-            m_TsMode = (BaseEngine.ETimeShiftMode)ini.ReadInt(INI_FOLDER, "Mode", (int)m_TsMode);
-            m_TsStorageType = (BaseEngine.ETimeshiftStoreType)ini.ReadInt(INI_FOLDER, "StorageType", (int)m_TsStorageType);
-            // The stored storage type is kept only when the customisation manager reports Memory.
-            // Any other reported type replaces the ini value.
-            if ((CpcEnginesCustomManager.Current.GetTimeshiftStoreType() != BaseEngine.ETimeshiftStoreType.Memory))
-            {
-                m_TsStorageType = CpcEnginesCustomManager.Current.GetTimeshiftStoreType();
-            }
-            // The value is read as megabytes into the long field, then shifted to bytes: Size=300
-            // gives 314572800.
-            m_TsBufferSize = ini.ReadInt(INI_FOLDER, "Size", (int)(m_TsBufferSize >> 20));
-            m_TsBufferSize <<= 20;
-
-            m_TsFolder = ini.ReadString(INI_FOLDER, "Folder", m_TsFolder);
-            // A path ending in timeshift.dat or timeshift.ts, in any letter case, is cut back to
-            // its folder.
-            string s = Path.GetFileName(m_TsFolder).ToLower();
-            if (s == "timeshift.dat" || s == "timeshift.ts")
-                m_TsFolder = Path.GetDirectoryName(m_TsFolder);
+            m_TsMode = ReadMode(ini, INI_FOLDER, "Mode");
+            m_TsStorageType = CheckStoreType((BaseEngine.ETimeshiftStoreType)ini.ReadInt(INI_FOLDER, "StorageType", (int)m_TsStorageType));
+            // The value is stored as megabytes: Size=300 gives 314572800 bytes.
+            m_TsBufferSize = SizeToBytes(ini.ReadInt(INI_FOLDER, "Size", BufferSizeMb));
+            m_TsFolder = StripBufferFileName(ini.ReadString(INI_FOLDER, "Folder", m_TsFolder));
             m_bEnableTimeShiftIconsGeneration = ini.ReadBool(INI_FOLDER, "GenIcons", m_bEnableTimeShiftIconsGeneration);
             m_bUseTimershitEventIfArchive = ini.ReadBool(INI_FOLDER, "UseTimershitEventIfArchive", m_bUseTimershitEventIfArchive);
         }
@@ -85,7 +115,7 @@
             ini.WriteInt(INI_FOLDER, "MaxRecordSpeed", m_MaxRecordSpeed);
             ini.WriteInt(INI_FOLDER, "Mode", (int)m_TsMode);
             ini.WriteInt(INI_FOLDER, "StorageType", (int)m_TsStorageType);
-            ini.WriteInt(INI_FOLDER, "Size", (int)(m_TsBufferSize >> 20));
+            ini.WriteInt(INI_FOLDER, "Size", BufferSizeMb);
             ini.WriteString(INI_FOLDER, "Folder", m_TsFolder);
             ini.WriteBool(INI_FOLDER, "GenIcons", m_bEnableTimeShiftIconsGeneration);
             ini.WriteBool(INI_FOLDER, "UseTimershitEventIfArchive", m_bUseTimershitEventIfArchive);
@@ -94,7 +124,7 @@
         public void GetOldEngine(NetIniFile ini)
         {
             m_MaxRecordSpeed = ini.ReadInt("SoftwareRender", "MaxRecordSpeed", m_MaxRecordSpeed);
-            m_TsBufferSize = ini.ReadInt("SoftwareRender", "BufferSize", (int)(m_TsBufferSize >> 20));
+            int sizeMb = ini.ReadInt("SoftwareRender", "BufferSize", BufferSizeMb);
 
             var storageType = (BaseEngine.ETimeshiftStoreType)ini.ReadInt("SoftwareRender", "TsStorageType", -1);
             // A missing key yields -1, which is neither Memory nor File. Storage then falls back
@@ -102,25 +132,20 @@
             if (storageType != BaseEngine.ETimeshiftStoreType.Memory && storageType != BaseEngine.ETimeshiftStoreType.File)
             {
                 storageType = BaseEngine.ETimeshiftStoreType.Memory;
-                m_TsBufferSize = 200;
+                sizeMb = DEFAULT_BUFFER_SIZE_MB;
             }
 
-            m_TsStorageType = storageType;
-            m_TsMode = (BaseEngine.ETimeShiftMode)ini.ReadInt("SoftwareRender", "TimeShiftStrategy2", (int)m_TsMode);
-            // Sizes below 2 MB are raised to 2 before the shift, so 0 or a negative value becomes
-            // 2097152 bytes.
-            if (m_TsBufferSize < 2)
-            {
-                m_TsBufferSize = 2;
-            }
-            m_TsBufferSize <<= 20;
-            m_TsFolder = ini.ReadString("SoftwareRender", "FileName", m_TsFolder);
+            // As in Load, the customisation manager may still replace the type.
+            m_TsStorageType = CheckStoreType(storageType);
+            m_TsMode = ReadMode(ini, "SoftwareRender", "TimeShiftStrategy2");
+            m_TsBufferSize = SizeToBytes(sizeMb);
+            m_TsFolder = StripBufferFileName(ini.ReadString("SoftwareRender", "FileName", m_TsFolder));
         }
 
         public string GetEngineString()
         {
             string s = "";
-            int bufSize = (int)(m_TsBufferSize >> 20);
+            int bufSize = BufferSizeMb;
             if (m_TsStorageType == BaseEngine.ETimeshiftStoreType.File)
             {
                 // Path.Combine returns m_TsFolder alone when it is rooted, so an absolute folder
